The medical ID field keeps showing an error message after the user has started correcting the ID. Once a submission fails, the message stays on screen while the user types a new value. It only changes when they submit again. Also, if the user edits the field while a check is still running, the failure for the old ID appears under the new text. The error shown should always describe what is currently in the field. It should disappear as soon as the entered ID changes, and a late failure for an ID the user has replaced should not be displayed.

Today `MedicalId` is a plain reactive property. Its setter only calls `RaiseAndSetIfChanged`, so typing in the field never touches `MedicalIdErrorText`. The only places that write the error text are inside `EnterIdAsync`. The first is the required-field check at the top, which either sets the message or clears it to null. The second is the catch block, which takes the message from `_errorHandler.GetErrorMessage(e)` when the service throws a `PlatformException` or `HttpRequestException`. So once an error is shown, `HasMedicalIdErrorMessage` stays true and the page keeps showing the message, whatever the user types, until the next submission.

The second gap comes from the asynchronous call. `EnterIdAsync` passes `MedicalId.Trim()` straight to `AuthenticateAsync`. The catch block then writes the error unconditionally. Nothing stops the user editing the entry while `IsBusy` is true, and the field is probably not locked by the page. If they change the text before the response arrives, the failure for the old value lands under the new value. It looks like a verdict on something that was never submitted.

For the first gap, I make the `MedicalId` setter clear the error whenever the value really changes. I compare the old and new values ordinally first and return early when they are equal. That way re-assigning the same text, which bindings sometimes do, does not wipe a message the user has not acted on yet. After the value is stored, setting `MedicalIdErrorText` to null goes through its own setter. That setter already raises `HasMedicalIdErrorMessage`, so the visibility of the error label follows without further work. I could have cleared the error only at the start of the next submission, but that is effectively what happens today and is exactly the stale behaviour in question.

For the second gap, I capture the trimmed ID once into a local before the call. I use that same value for the request. In the catch block, I only apply the handler's message if the field still holds that ID. A small private helper does the comparison. It treats a blank field as not matching, so `Trim()` is never called on null. It also compares the trimmed current text with the submitted value ordinally. Trimming on both sides means that adding or removing surrounding spaces does not count as a different ID, which matches how the value is sent. I considered cancelling the in-flight request when the text changes instead. But the service contract probably takes no cancellation token, and the command would still need the same check.

The success path is left alone on purpose. If authentication succeeds for the submitted ID, the service has accepted it, and `IsAuthenticated = true` is still the right outcome even if the user has typed something since. The `MedicalViewModel` that exposes this view model as `LogIn` probably reacts to that flag, and its meaning does not change. The validation branch also stays as it is. It runs before any await and always refers to the current text. The `finally` still resets `IsBusy`.

Two examples show the difference. First, the user submits "X12" and the service rejects it with an `HttpRequestException`. The handler's message is shown in both versions. Today, typing "X123" leaves that message visible. After the change, the first keystroke sets `MedicalId` to a different string and the message clears. Second, the user submits "X12" and changes the field to "X123" before the rejection arrives. Today the rejection text appears under "X123". After the change, `IsCurrentInput("X12")` compares "X123" with "X12", gets false, and no message is written. If the field instead became "X12 " with a trailing space, the trimmed comparison still matches and the message is shown, because the same ID was effectively submitted.

An edge case is the required-field message. If the user submits an empty field, sees the required text, and then types, the message now clears at once. That is the same rule applied consistently. If they clear the field again, nothing reappears until they submit, because validation only runs inside the command.

Tests should cover four cases. Setting `MedicalId` to a new value after a failure leaves `HasMedicalIdErrorMessage` false. Setting it to the identical value keeps the message. A failing authentication whose await completes after `MedicalId` has changed leaves the error text null. A successful one still sets `IsAuthenticated`.

@@ -28,7 +28,18 @@
         public string MedicalId
         {
             get => _medicalId;
-            set => this.RaiseAndSetIfChanged(ref _medicalId, value);
+            set
+            {
+                if (string.Equals(_medicalId, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _medicalId, value);
+
+                // A message about a previous value no longer describes what is in the field.
+                MedicalIdErrorText = null;
+            }
         }
 
         public string MedicalIdErrorText
@@ -59,20 +70,31 @@
                 return;
             }
 
+            var submittedId = MedicalId.Trim();
             IsBusy = true;
             try
             {
-                await _authenticationService.AuthenticateAsync(MedicalId.Trim());
+                await _authenticationService.AuthenticateAsync(submittedId);
                 IsAuthenticated = true;
             }
             catch (Exception e) when (e is PlatformException || e is HttpRequestException)
             {
-                MedicalIdErrorText = _errorHandler.GetErrorMessage(e);
+                // The user may have changed the ID while the request was running.
+                if (IsCurrentInput(submittedId))
+                {
+                    MedicalIdErrorText = _errorHandler.GetErrorMessage(e);
+                }
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        private bool IsCurrentInput(string submittedId)
+        {
+            return !string.IsNullOrWhiteSpace(MedicalId)
+                && string.Equals(MedicalId.Trim(), submittedId, StringComparison.Ordinal);
+        }
     }
 }
